When a player lets the selection time run out without choosing a unit, the game always confirms unit id 1 for them. That ignores their progress. Units at level 0 get no card, so the automatic choice can be a unit the player was never offered, and otherwise it may be one of their weakest.

The automatic choice should be the highest-level unit among those with a card, with ties going to the card that comes first. Unit id 1 should remain the choice only when no unit has a card. A unit the player picked must still be respected, and the cards and their order should stay as they are.

The automatic choice and the cards follow two different rules today. The card loop asks UserProgressManager for each unit's level and skips the unit when that level is 0. AutoSelect consults nothing of the sort: if selectedUnit is below 1, it writes the literal 1 into it and calls selectionConfirmed. The two only agree when unit 1 happens to be above level 0, and nothing in AutoSelect checks that.

The consequence is concrete. Take a player with unit 1 at level 0, unit 2 at level 3, and units 3 and 4 both at level 5, with cards sorted in id order. The panel offers 2, 3 and 4. If no card is tapped, selectedUnit is 0, the test against 1 succeeds, and 1 is confirmed: a unit with no card. Under the new rule the pick starts at unit 2, moves to unit 3 because 5 is greater than 3, and stays there at unit 4 because 5 is not greater than 5. The confirmed id is 3.

A second example shows the quieter half of the problem. With unit 1 at level 1 and unit 2 at level 6, the present code confirms 1, which is at least a unit the player owns, but plainly not the one they would want to be handed. The new code confirms 2. This is a deliberate change in outcome for players who do own unit 1, so the task has to say it openly and not present it as a pure correction for the level 0 case.

The cause is that the set of offered units never exists as a value. It is only implied by which iterations of the card loop reach Instantiate, and once the loop ends the knowledge is gone. So I want to collect that set first, keep it in a field, and have both the card creation and the automatic pick read from it. The level 0 rule then stands in one place, and the pick cannot drift away from what the panel shows.

The smallest alternative is to keep 1 as the preferred id and look elsewhere only if its level is 0. That repairs the unowned case, but still gives the second player above their level 1 unit. Another option is to walk the settings list again inside AutoSelect, repeating the filter and the sort. That duplicates the rule whose duplication I am trying to avoid, and the sort would have to be repeated too for ties to follow card order. Keeping the list is simpler than either.

I store Unit objects rather than bare ids, because the card setup needs unit.unit as well as the id, and one list can then serve both uses. Collecting happens in initialize just before the cards are made. The sorted copy is still what gets filtered, so the cards come out in the same order and for the same units as now. The comment about sorting a copy remains true where it stands, since those lines simply belong to the collecting step.

Levels are read again when the pick is made instead of being saved beside each unit. A small helper takes a Unit and returns its level, and the filter uses the same helper. If a level changed between building the cards and the timeout, the pick would use the newer number, while still choosing only among units that got a card. I do not expect levels to move in that window, so storing them would add state for little benefit.

The case with no offered units needs care. AutoBuyTimer and MultiplayerGameController both call AutoSelect, while SkirmishGameController is the one that calls initialize, so I should not assume the cards have always been built by the time the automatic path runs. With an empty list the pick returns 1, exactly what happens today, and the same answer covers a player whose units are all at level 0. I give that number a named constant with a comment, so it reads as a last resort and not as a preference.

A manual choice is untouched. The condition on selectedUnit stays as it is, so if the player tapped the card for unit 2, selectedUnit is 2 and no pick takes place, even when unit 3 has a higher level. The picked id is also still written into selectedUnit before selectionConfirmed runs, so a later AutoSelect finds a selection already present and keeps it. I leave the header text alone: the automatic path does not set it today, and this change is about which unit is confirmed.

Running initialize more than once is worth a thought, because the list now outlives the method that fills it. I clear it before filling, so a second run does not hold every unit twice or keep units from earlier. Duplicates would not alter the strongest pick, but they would multiply the cards made in that run. The comment at the top of the class also has to change, since it describes unit id 1 as the fallback whenever nothing was chosen.

Tests should pin down the outcome through AutoSelect and the id that ends up being sent. The useful cases are unit 1 at level 0 with others owned, a higher-level unit beating an owned unit 1, a tie resolved by card order, a manual choice surviving against a stronger unit, and AutoSelect without a preceding initialize giving 1. For the tie, the fixture should make sort order differ from settings order, because otherwise a pick taken from the unsorted list would pass as well. A check that level 0 units still get no card would guard the reshaped loop.

@@ -3,10 +3,11 @@
  * a template card, in sorted order, for each unit whose level is above 0, and each card reports
  * back through unitSelected. The first selection reveals the clone button. selectionConfirmed
  * animates the panel out, shows the waiting state, hides the auto-buy timer and sends the unit id
- * with the host flag. AutoSelect runs the same confirmation but falls back to unit id 1 when
- * nothing was chosen.
+ * with the host flag. AutoSelect runs the same confirmation, but when nothing was chosen it picks
+ * the highest-level unit among those that got a card. Unit id 1 is used only when no unit got one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,11 @@
     private Text headerText;
     private int selectedUnit;
     private Boolean readyToClone;
+    // The units that get a card, in card order. The automatic choice is made among these only.
+    private readonly List<Unit> offeredUnits = new List<Unit>();
+
+    // Last resort for the automatic choice, used when no unit is offered.
+    private const int DEFAULT_UNIT_ID = 1;
 
     //------------------------------- METHODS -----------------------
 
@@ -33,10 +39,11 @@
     public void initialize()
     {
         this.readyToClone = false;
+        collectOfferedUnits();
         createUnitCards();
     }
 
-    private void createUnitCards()
+    private void collectOfferedUnits()
     {
         // A copy is sorted so the settings list keeps its own order, and Array.Sort requires Unit
         // to be comparable.
@@ -44,15 +51,21 @@
         UnitsSettings.getSettings().getUnits().CopyTo(unitsToSort);
         Array.Sort(unitsToSort);
 
+        offeredUnits.Clear();
         foreach (Unit unit in unitsToSort)
         {
+            // Units at level 0 are not offered: they get no card and are never picked automatically.
+            if (levelOf(unit) != 0)
+            {
+                offeredUnits.Add(unit);
+            }
+        }
+    }
 
-            // Units at level 0 get no card.
-            if (UserProgressManager.Instance.getUnitLevel(unit.unit.UnitId) == 0)
-            {
-                continue;
-            }
-
+    private void createUnitCards()
+    {
+        foreach (Unit unit in offeredUnits)
+        {
             GameObject card = Instantiate(unitCard, unitCard.transform.parent);
 
             card.GetComponent<UnitCardController>().setup(unit.unit, unitSelected);
@@ -69,9 +82,34 @@
         // Any id below 1 counts as no selection.
         if (this.selectedUnit < 1)
         {
-            this.selectedUnit = 1;
+            this.selectedUnit = pickStrongestOfferedUnit();
         }
         selectionConfirmed();
+    }
+
+    private int pickStrongestOfferedUnit()
+    {
+        if (offeredUnits.Count == 0)
+        {
+            return DEFAULT_UNIT_ID;
+        }
+
+        // Only a strictly higher level replaces the pick, so on a tie the first card wins.
+        Unit strongest = offeredUnits[0];
+        foreach (Unit unit in offeredUnits)
+        {
+            if (levelOf(unit) > levelOf(strongest))
+            {
+                strongest = unit;
+            }
+        }
+
+        return strongest.unit.UnitId;
+    }
+
+    private int levelOf(Unit unit)
+    {
+        return UserProgressManager.Instance.getUnitLevel(unit.unit.UnitId);
     }
 
     public void unitSelected(PlayerUnit unit)
